Several group tests say a step must not happen yet (the wrong PIN must not move on, Done with an empty name must not save, a refused mute window must not go back, a member is removed only after confirmation, Leave must not go back before its answer). None of them checks the state at that moment. Their later waits ask only for "any" navigation or request, so a premature step would meet them at once and the test would still pass. The suggestions test also checks the closed group's join against a hard-coded id and never checks that the open group was joined. These tests should catch those regressions.

The tests in this class share one shape. They open a view model, drive a command or play back a popup's answer, wait with `UntilAsync` or `RunAsync` until some navigation or request shows up, and only then assert. Where a test runs a refused action before an accepted one, the wait after the accepted action is usually a bare `Any()` over the navigation record or the request log. The refused action leaves that record or log in a state nobody ever inspects. If the refused action wrongly did what the accepted one should do, the second wait would probably be met immediately, and the final assertions would see a plausible end state.

Take `GroupSettingsRefuseAnEmptyNameAndSaveANewOne`. Done with an empty name waits for `Opened.Any()`, and Done with "Ward 7" waits for `WentBack.Any()`. Suppose the empty name opened the warning and also went back and sent an empty display name. The second wait would already be true, and the last assertion takes `Single()` over the UpdateGroupDisplayName requests. It could then pass with only the empty-name request, or fail by timing rather than by design. The comment promises "instead of saving", and nothing enforces it. I take `WentBack.Any()` and `RequestsTo("Groups/UpdateGroupDisplayName/201").Any()` right after the first run, assert both false at the end, and add `Assert.Single(_host.Navigation.Opened)` so the valid name cannot also raise the warning.

`MuteSettingsRefuseAWeekdayWindowThatEndsBeforeItStarts` already captures `refused` from `IsValid` right after `SaveCommand.Execute(null)`, so it shows the capture-now, assert-later style I want. It does not capture navigation. If the invalid 20:00–07:00 window went back, `RunAsync(..., () => _host.Navigation.WentBack.Any())` for the valid 22:00 window would return before that save was sent. I add two captures next to `refused`: whether it went back, and whether any POST to MuteSettings exists yet. Both are asserted false. The comment that says the single POST confirms nothing was posted becomes partly stale: that POST check only works if the second save has finished. I reword it to say Save must leave IsValid false, stay on the page and post nothing. The final `Single` over POSTs stays as it is.

The member removal test has the same gap in a sharper form. Its comment says "only then is the removal request sent", and the wait after the played-back confirmation is `UntilAsync(() => RequestsTo("Groups/RemoveGroupMember/201").Any())`. Suppose selecting the second member sent the removal right away and the confirmation sent nothing. The wait would succeed at once, `Single()` would find exactly one request with body "1002", and the test would pass, even though the confirmation is the behaviour it exists to check. Capturing `removedBeforeConfirmation` just before `OnNavigatedTo` and asserting it false closes that.

`LeavingAGroupIsConfirmedBeforeTheActionsHandItOn` says Leave "must first open the confirmation popup rather than go back". After the run I take `WentBack.Any()` and assert it false at the end. Otherwise a premature go-back would satisfy the `UntilAsync` that follows the played-back answer, and the later `Single()` over `WentBack` could still pass if the second go-back had not yet happened.

The PIN test is subtler. The first run waits for `Opened.Count == 1` and the second for `Opened.Count == 2`. Suppose the wrong PIN opened the wrong-password popup and then also moved on to the newsfeed. The count would reach 2 from the wrong PIN alone, and the second run would return at once. `Opened[0]` would still be the popup and `LastOpened` the newsfeed route, so every assertion holds. I record the routes opened after the wrong PIN as an array. The test then asserts that the array is exactly the wrong-password popup and that the final count is exactly 2. Both routes are compared as the strings `NavigationRoutes` already provides, because the file already concatenates and compares them that way.

In the suggestions test, `Assert.Empty(_host.RequestsTo("Groups/JoinGroup/205"))` rests on the sample data putting id 205 second. If it did not, the check would look for a path no one could ever request and pass vacuously. I pin `closed.Id` to 205 with an explicit assertion and build the path from `closed.Id`. The test also calls the open group "joined" but never looks for its join request. It only checks that the group left the list and that a refreshing navigation happened, and both could be satisfied by a client-side change. The closed group's check shows the path shape for joining, so the open group's join is probably sent as `Groups/JoinGroup/{open.Id}`. I assert exactly one such request.

I considered an alternative for the ordering cases: tightening each wait to an exact count, such as `WentBack.Count == 1`. It does not work as well. A count of 1 would still be met by a premature go-back, and the wait would then time out or succeed depending on timing, not on a clear assertion. Capturing the state at the moment it matters, then asserting after the arrange-and-act section, gives a plain failure message. It also follows what the mute test already does with `refused`. Exact counts do belong at the end, where they catch extra navigations, as with `Assert.Equal(2, ...Count)` and `Assert.Single(...Opened)`.

There is one timing edge. Commands here may be asynchronous, so a refused action could in principle send its request a little after the capture. The captures catch every synchronous or quickly settled misstep. The unchanged `Single()` checks at the end still catch a late duplicate. Neither side loosens anything that exists today.

As an example, take the member test under a regression where selecting member 1002 sends the removal at once. Today `RequestsTo("Groups/RemoveGroupMember/201")` already holds one request, with body "1002" and query containing `adminShouldStayAsMember=False`, before the confirmation. The wait succeeds, `Single()` finds it, and the test passes. With the capture, `removedBeforeConfirmation` is true and `Assert.False` fails. For correct code nothing changes: the log is empty before the confirmation and holds one request after it.

Another example is the PIN regression where "0000" opens both routes. Today `Opened` is [ClosedGroupWrongPasswordPopup, GoBackOnePage + GroupNewsfeed] after the first run, the second run waits for nothing, and all assertions pass. With the change, `afterWrongPin` holds either both routes, which fails the array comparison, or just the popup if the second navigation lags. In the lagging case the right PIN adds a third entry, and `Assert.Equal(2, Opened.Count)` fails.

No production code or host helper changes. Everything used, `Select`, `ToArray`, `Any`, `Assert.Single`, `Assert.False` and string interpolation, is already imported or built in. Every existing assertion stays in place, and the comments that described a check the test did not make now match it.

@@ -70,8 +70,12 @@
             Assert.Equal(new[] { closed }, viewModel.SuggestedGroups);
             Assert.Equal(NavigationRoutes.ClosedGroupPIN, _host.LastOpened.Route);
             Assert.Same(closed, _host.LastOpened.Parameters.GetValue<ApiGroup>(NavigationParameterKeys.Group));
-            // No join request is sent for the closed group; joining is left to the PIN screen.
-            Assert.Empty(_host.RequestsTo("Groups/JoinGroup/205"));
+            // The open group is joined with exactly one request, while no join request is sent
+            // for the closed group; joining it is left to the PIN screen. Both paths use the ids
+            // the suggestions carry, so the check cannot pass against an id that was never listed.
+            Assert.Single(_host.RequestsTo($"Groups/JoinGroup/{open.Id}"));
+            Assert.Equal(205, closed.Id);
+            Assert.Empty(_host.RequestsTo($"Groups/JoinGroup/{closed.Id}"));
         }
 
         [Fact]
@@ -85,10 +89,15 @@
             // A wrong PIN must open the wrong-password popup instead of moving on.
             viewModel.PIN = "0000";
             await RunAsync(viewModel.JoinCommand, () => _host.Navigation.Opened.Count == 1);
+            // The routes are taken before the right PIN is tried, so a wrong PIN that also moved
+            // on to the newsfeed cannot hide behind the second run's navigation.
+            var afterWrongPin = _host.Navigation.Opened.Select(o => o.Route).ToArray();
             viewModel.PIN = "1234";
             await RunAsync(viewModel.JoinCommand, () => _host.Navigation.Opened.Count == 2);
 
             Assert.True(viewModel.IsManual);
+            Assert.Equal(new[] { NavigationRoutes.ClosedGroupWrongPasswordPopup }, afterWrongPin);
+            Assert.Equal(2, _host.Navigation.Opened.Count);
             Assert.Equal(NavigationRoutes.ClosedGroupWrongPasswordPopup, _host.Navigation.Opened[0].Route);
             // The accepted PIN replaces the PIN screen with the newsfeed: the route goes back one
             // page and then opens GroupNewsfeed, asking for the user's groups to be refreshed.
@@ -127,10 +136,13 @@
             await RunAsync(viewModel.SelectMemberCommand, () => _host.Navigation.Opened.Count == 1, viewModel.GroupMembers[2]);
             await RunAsync(viewModel.SelectMemberCommand, () => _host.Navigation.Opened.Count == 2, viewModel.GroupMembers[1]);
             // The removal popup's confirmation is played back as a back navigation carrying
-            // Remove, and only then is the removal request sent.
+            // Remove, and only then is the removal request sent. Whether one was sent before is
+            // taken first, since the wait below would be met at once by a premature removal.
+            var removedBeforeConfirmation = _host.RequestsTo("Groups/RemoveGroupMember/201").Any();
             viewModel.OnNavigatedTo(GroupsHost.Back(new NavigationParameters { { NavigationParameterKeys.Remove, true } }));
             await UntilAsync(() => _host.RequestsTo("Groups/RemoveGroupMember/201").Any());
 
+            Assert.False(removedBeforeConfirmation);
             Assert.Equal(NavigationRoutes.UserProfile, _host.Navigation.Opened[0].Route);
             Assert.Equal(NavigationRoutes.GroupRemoveMemberPopup, _host.Navigation.Opened[1].Route);
             var removal = _host.RequestsTo("Groups/RemoveGroupMember/201").Single();
@@ -161,9 +173,17 @@
             // the warning popup instead of saving.
             viewModel.OnNavigatedTo(GroupsHost.Back(new NavigationParameters { { NavigationParameterKeys.EditName, "" } }));
             await RunAsync(viewModel.DoneCommand, () => _host.Navigation.Opened.Any());
+            // The empty name must neither go back nor send the name, so both are taken before the
+            // new name is tried; otherwise the wait below could be met by the refused Done.
+            var wentBackWithEmptyName = _host.Navigation.WentBack.Any();
+            var savedEmptyName = _host.RequestsTo("Groups/UpdateGroupDisplayName/201").Any();
             viewModel.OnNavigatedTo(GroupsHost.Back(new NavigationParameters { { NavigationParameterKeys.EditName, "Ward 7" } }));
             await RunAsync(viewModel.DoneCommand, () => _host.Navigation.WentBack.Any());
 
+            Assert.False(wentBackWithEmptyName);
+            Assert.False(savedEmptyName);
+            // Only the empty name opens the warning; the new name is saved without it.
+            Assert.Single(_host.Navigation.Opened);
             Assert.Equal(NavigationRoutes.PageSettingsWarningPopup, _host.LastOpened.Route);
             // The new name is sent as a JSON string, which is why the body holds the quotes.
             Assert.Equal("\"Ward 7\"", _host.RequestsTo("Groups/UpdateGroupDisplayName/201").Single().Body);
@@ -177,18 +197,24 @@
             await UntilAsync(() => !viewModel.IsBusy && _host.RequestsTo("MuteSettings").Any());
 
             viewModel.AreWeekdaysMuted = true;
-            // A window from 20:00 to 07:00 ends before it starts, so Save must leave IsValid false
-            // and post nothing, which the single POST below confirms.
+            // A window from 20:00 to 07:00 ends before it starts, so Save must leave IsValid false,
+            // stay on the page and post nothing.
             viewModel.StartTimeWeekDay = new System.TimeSpan(20, 0, 0);
             viewModel.EndTimeWeekDay = new System.TimeSpan(7, 0, 0);
             viewModel.SaveCommand.Execute(null);
             var refused = !viewModel.IsValid;
+            // Both are taken now, because the valid Save below would otherwise hide a refused one
+            // that went back or posted.
+            var wentBackWhenRefused = _host.Navigation.WentBack.Any();
+            var postedWhenRefused = _host.Requests.Any(r => r.Method == HttpMethod.Post && r.Path == "MuteSettings");
             // With 22:00 as the end the window is valid, and the saved body carries the start time
             // as a time-of-day string.
             viewModel.EndTimeWeekDay = new System.TimeSpan(22, 0, 0);
             await RunAsync(viewModel.SaveCommand, () => _host.Navigation.WentBack.Any());
 
             Assert.True(refused);
+            Assert.False(wentBackWhenRefused);
+            Assert.False(postedWhenRefused);
             var saved = _host.Requests.Single(r => r.Method == HttpMethod.Post && r.Path == "MuteSettings");
             Assert.Contains("\"WeekdayStart\":\"20:00:00\"", saved.Body);
         }
@@ -220,12 +246,15 @@
 
             // Leave must first open the confirmation popup rather than go back.
             await RunAsync(actions.LeaveGroupCommand, () => _host.Navigation.Opened.Any());
+            // Taken before the answer, since a premature go-back would meet the wait below at once.
+            var wentBackBeforeAnswer = _host.Navigation.WentBack.Any();
             // The popup's answer is played back with the group id under LeaveGroup, and the
             // actions then go back handing that id on.
             actions.OnNavigatedTo(GroupsHost.Back(new NavigationParameters { { NavigationParameterKeys.LeaveGroup, 202 } }));
             await UntilAsync(() => _host.Navigation.WentBack.Any());
 
             Assert.True(actions.CanLeaveGroup);
+            Assert.False(wentBackBeforeAnswer);
             Assert.Equal(NavigationRoutes.ActionCancelConfirmationPopup, _host.LastOpened.Route);
             Assert.Equal(202, _host.Navigation.WentBack.Single().GetValue<int>(NavigationParameterKeys.LeaveGroup));
         }
